The mouseover popup modifier spells out which object types keep their property list, and which always lose it, as long chains of string comparisons inside the loop. The step that clears the property list is also written out in full twice. Supporting another type means editing a condition, and a change to how a setting is reset has to be made in both copies or container types start to behave differently. Please have the fixed type rules stated in one easy-to-find place and the reset defined only once. The resulting configuration must stay exactly as it is today, including case-insensitive type matching.

The loop makes one decision per popup setting: does this object type keep its property list or not. Two of the answers are fixed in code. User, contact, computer and the three mailbox types are added back as the same object, while group, adm-BusinessUnit and container are replaced by a fresh setting whose Properties is null. Everything else depends on whether its entry in the browsing filter is marked as a container.

The rules are sound, but the way they are written is fragile. The fixed ones live inside two conditions made of nine string.Equals calls, each repeating popupSetting.ObjectType and StringComparison.OrdinalIgnoreCase. The only things that differ between those lines are the type names, and they are the hardest part to pick out. Someone adding a type has to copy a line, keep the || chain intact and remember the comparison argument. Forget that argument and the code still compiles, but the new type becomes case-sensitive while its neighbours are not.

The second weakness is the reset itself. The object initializer that copies Enabled and ObjectType and sets Properties to null appears once for the fixed container types and again for types whose browsing entry has IsContainer set. The comment in the first branch says the behaviour of all containers is the same, yet nothing enforces that. If the popup setting ever gains another value worth carrying over, updating one initializer and missing the other would make a group and a browsable container come out differently.

So I want the type names to be data and the reset to be one method. Two static sets, PassThroughTypes and ContainerTypes, hold the names, and both are built with StringComparer.OrdinalIgnoreCase. That puts the case rule on the set instead of on every comparison, so a new entry gets it automatically. The branches then become a Contains call each. A small static method, WithoutProperties, builds the cleared setting, and both container branches call it.

I considered one dictionary from type name to treatment. It would need some new way to express the treatment, and there are only two fixed outcomes, so two named sets read more directly. I also considered a switch on a lowercased name, but that changes how case is folded and replaces a comparison rule that already works with a conversion. OrdinalIgnoreCase as a comparer is the direct counterpart of what the present conditions use.

Another tempting shortcut is to assign null to Properties on the incoming setting and add that same object. That would drop the initializer altogether, but it would alter an object that belongs to the old settings, which the present branches never do. Anything still holding the original setting would probably be surprised to find its list gone. WithoutProperties therefore keeps returning a new object, and the pass-through branch keeps adding the original reference.

Take a setting with ObjectType "GROUP", Enabled true and two properties. Today the six comparisons of the first condition are all false, the "group" comparison ignores case and succeeds, and the result is a new setting with Enabled true, ObjectType "GROUP" and Properties null. With the sets, PassThroughTypes.Contains("GROUP") is false, ContainerTypes.Contains("GROUP") is true, and WithoutProperties returns the same three values. The spelling in the output is still the one from the input, because ObjectType is copied from the setting and not taken from the set.

For "ADM-roommailbox" the present code matches the adm-RoomMailbox comparison and adds popupSetting itself, and the new lookup finds it in PassThroughTypes and does the same. A type in neither set, say "printQueue", fails all nine comparisons today and falls to the last branch; it fails both Contains calls afterwards and lands in the same place. There, an entry with IsContainer true still yields a copy with Properties null, now through the shared method.

A missing object type deserves a check, since sets and string comparisons do not always treat null alike. string.Equals with null on one side and a literal on the other returns false without throwing. HashSet accepts null as an argument to Contains and returns false when null was never added, so such a setting also reaches the last branch as before. A Dictionary would throw on a null key, which is one more reason to prefer sets here. No name appears in both sets, so the order of the two checks cannot change any outcome, though I keep it as it is.

Around this, little else has to move. The remark about "User" and "user" falling in the same branch stays true, as does the one saying all containers behave the same. The opening comment describes the rules correctly, but I want it to point at the two sets so a reader knows where to add a type. The new members take the default private access, as Identifier does, so nothing changes for callers: Id, ModifyConfiguration and the replacement popup settings with their Enabled flag all stay put.

A test should pin the behaviour, not the sets. I would feed one setting for each of the nine fixed types, in mixed case, and assert that the six come back as the same reference with their properties while the three come back as different objects with Properties null and unchanged Enabled and ObjectType. Three further settings, one whose browsing entry is a container, one whose entry is not and one with no entry, cover the last branch. Including a disabled container setting matters, because it shows that the shared method copies Enabled and does not assume true. Asserting the order of the output array would complete the picture.

@@ -4,6 +4,7 @@
  * computer and the mailbox types pass through unchanged. Group, business unit and container types
  * are rebuilt with Properties set to null. Any other type is looked up in the browsing filter's
  * object types and reset only if that entry is marked as a container.
+ * The types with a fixed treatment are listed in PassThroughTypes and ContainerTypes.
  */
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.TopLevelElements;
 
@@ -18,6 +19,30 @@
     /// Returned by Id as this modifier's identifier.
     /// </summary>
     const string Identifier = "MouseoverPopupSettingsModifier";
+
+    /// <summary>
+    /// Object types whose popup settings always pass through unchanged. Case is ignored.
+    /// </summary>
+    static readonly HashSet<string> PassThroughTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "user",
+        "contact",
+        "computer",
+        "adm-LinkedMailbox",
+        "adm-RoomMailbox",
+        "adm-EquipmentMailbox"
+    };
+
+    /// <summary>
+    /// Object types whose property list is always reset, whatever the browsing filter says.
+    /// Case is ignored.
+    /// </summary>
+    static readonly HashSet<string> ContainerTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "group",
+        "adm-BusinessUnit",
+        "container"
+    };
 
     /// <inheritdoc/>
     public override string Id => Identifier;
@@ -45,26 +70,14 @@
         {
             // Matching is case-insensitive, so "User" and "user" fall in the same branch, and
             // these types keep their original setting object.
-            if (string.Equals(popupSetting.ObjectType, "user", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(popupSetting.ObjectType, "contact", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(popupSetting.ObjectType, "computer", StringComparison.OrdinalIgnoreCase) || 
-                string.Equals(popupSetting.ObjectType, "adm-LinkedMailbox", StringComparison.OrdinalIgnoreCase) || 
-                string.Equals(popupSetting.ObjectType, "adm-RoomMailbox", StringComparison.OrdinalIgnoreCase) || 
-                string.Equals(popupSetting.ObjectType, "adm-EquipmentMailbox", StringComparison.OrdinalIgnoreCase))
+            if (PassThroughTypes.Contains(popupSetting.ObjectType))
             {
                 updatedPopups.Add(popupSetting);
             }
-            else if (string.Equals(popupSetting.ObjectType, "group", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(popupSetting.ObjectType, "adm-BusinessUnit", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(popupSetting.ObjectType, "container", StringComparison.OrdinalIgnoreCase))
+            else if (ContainerTypes.Contains(popupSetting.ObjectType))
             {
                 // behavior of all containers are the same - property list is reset
-                updatedPopups.Add(new MouseoverPopupObjectTypeSettingsDto
-                {
-                    Enabled = popupSetting.Enabled,
-                    ObjectType = popupSetting.ObjectType,
-                    Properties = null
-                });
+                updatedPopups.Add(WithoutProperties(popupSetting));
             }
             else
             {
@@ -79,12 +92,7 @@
                     // original setting.
                     if (browseObjectSettings.IsContainer)
                     {
-                        updatedPopups.Add(new MouseoverPopupObjectTypeSettingsDto
-                        {
-                            Enabled = popupSetting.Enabled,
-                            ObjectType = popupSetting.ObjectType,
-                            Properties = null
-                        });
+                        updatedPopups.Add(WithoutProperties(popupSetting));
                     }
                     else
                     {
@@ -107,4 +115,19 @@
             Settings = updatedPopups.ToArray()
         };
     }
+
+    /// <summary>
+    /// Creates a copy of a popup setting that carries no property list.
+    /// </summary>
+    /// <param name="popupSetting">The popup setting to copy. It is not modified.</param>
+    /// <returns>A new setting with the same Enabled flag and object type.</returns>
+    static MouseoverPopupObjectTypeSettingsDto WithoutProperties(MouseoverPopupObjectTypeSettingsDto popupSetting)
+    {
+        return new MouseoverPopupObjectTypeSettingsDto
+        {
+            Enabled = popupSetting.Enabled,
+            ObjectType = popupSetting.ObjectType,
+            Properties = null
+        };
+    }
 }
